An enemy closing in on the player can step past them when it is already very close, then turn back and swap sides every frame. If it stands exactly on the player, its movement becomes invalid. It should settle at the player and still take a proper holding position when it grabs.

The approach divides the vector to the player by its own length, then adds a full step of m_runSpeed or m_speed times the frame time. Nothing compares that step with the distance left, and nothing handles a distance of zero. This matters whenever the enemy arrives and the grab does not go through at once, which is probably the case while the player cannot be caught yet: the enemy keeps stepping every frame on top of its target.

Take a walking speed of 3 at 60 frames per second, a step of 0.05, with the enemy 0.02 from a still player. Today it lands 0.03 beyond them, and the next frame carries it back to 0.02 on the first side, so the approach direction flips each frame and so does the side the grab tween would choose. With the step limited to the remaining distance, it lands on the player and stays there. From 2 units away the result is the same 0.05 step as now. At distance zero the present division yields NaN components, so the step is not a usable position, and normalising that vector for the tween gives zero, which drops the holding distance entirely.

Vector3.MoveTowards fits because it returns the target itself once the step would reach it, whereas scaling the direction by a smaller step could leave a rounding residue with a meaningless direction. Landing exactly on the player makes the zero case more common, so it needs a real answer: I use the enemy's forward, since it probably already faces the player. With the player at (5, 0, 0), forward (1, 0, 0) and a holding distance of 1, the tween then ends at (4, 0, 0). Stopping the enemy earlier, at grab range, would also avoid the overlap, but it would change where enemies wait, which is more than this needs.

The tween comment describes the approach line, so it should say what that line is when both share a point. IrHaciaJugador derives from this state and overrides UpdateState; whether it calls the base version still has to be checked, though ordinary steps keep their size and direction. A test should pin down a long step that stops at the player, a start on the same point that keeps a finite position, and a grab from there that ends at the holding distance.

@@ -78,14 +78,17 @@
 
         m_directionToPlayer = e.m_mainPlayerTransform.position - e.m_transform.position;
         m_distanceToPlayer = m_directionToPlayer.magnitude;
-        // Dividing by the distance leaves a unit vector, so the speeds below are in units per
-        // second.
-        m_directionToPlayer /= m_distanceToPlayer;
+        // Dividing by the distance leaves a unit vector. Exactly on top of the player there is no
+        // direction to take, so the enemy's own facing stands in for it.
+        if (m_distanceToPlayer > 0f)
+            m_directionToPlayer /= m_distanceToPlayer;
+        else
+            m_directionToPlayer = e.m_transform.forward;
 
-        if (e.m_animator.GetBool("IsRunning"))
-            e.m_transform.position += m_directionToPlayer * e.m_currentIaData.m_runSpeed * Time.deltaTime;
-        else
-            e.m_transform.position += m_directionToPlayer * e.m_currentIaData.m_speed * Time.deltaTime;
+        // Speeds are in units per second. The step never goes past the player, so an enemy that
+        // arrives before it can grab does not swap sides every frame.
+        float speed = e.m_animator.GetBool("IsRunning") ? e.m_currentIaData.m_runSpeed : e.m_currentIaData.m_speed;
+        e.m_transform.position = Vector3.MoveTowards(e.m_transform.position, e.m_mainPlayerTransform.position, speed * Time.deltaTime);
 
 
         // Checked after this frame's move, so a step that crosses the threshold can grab in the
@@ -109,7 +112,8 @@
                     // Tweens to a point m_distanciaAgarrando back from the player along the
                     // approach line, over the same duration given to PlayerGetCaught; e.g. coming
                     // from the player's -x side with a distance of 1, the enemy ends 1 unit on
-                    // that side of the player.
+                    // that side of the player. If both were on the same point, the approach line is
+                    // the enemy's facing, so it still backs off by the full distance.
                     e.m_transform.DOMove(e.m_mainPlayerTransform.position + m_directionToPlayer.normalized * -e.m_currentBehaviour.m_distanciaAgarrando, e.m_currentBehaviour.m_frameParaAgarrar / 60f);
                 }
 
